On the daily task panel, a progress segment earned while the panel is open simply appears between one frame and the next. It is easy to miss that a task moved the bar towards the box. A newly filled segment should draw the eye with a brief scale pop, and when several fill at once they should pop one after another. Opening the panel must stay quiet: progress that was already saved is shown at once, without any pop. Which segments are shown, and when the box unlocks, must not change.

The bar is drawn by one loop in UpdateTaskFillAmount, which calls SetActive(i < taskOverNumber) on every entry of curTaskFillAmount. That is correct as a picture of the state, but it carries no notion of change. A segment that has been visible for an hour and one that has just been earned go through the same call, and the second one switches on with nothing to mark it. The cause is that the method only knows the current count and never the one it drew before.

So the panel needs to remember how many segments it last showed. I keep that in shownFillCount and compare it with the fresh count after the loop has run. Reading activeSelf before each SetActive would also reveal which segments are new, but on the first open it would depend on how the segments happen to be saved in the prefab. A segment left active there would be treated differently from one left inactive. A stored count does not have that weakness.

The harder question is telling an opening panel from a live update, because OnEnable ends by calling the same UpdateTaskFillAmount that later refreshes use. I don't want to give that method a parameter, since it is probably also attached to a delegate that passes none. Instead OnEnable sets shownFillCount to -1 just before the call, and PopNewFill treats a negative value as a request to record the count and animate nothing. The field also starts at -1, so the very first refresh is quiet whatever order things happen in.

Take a bar with three segments. The panel opens with taskOverNumber at 1: segment 0 is shown, shownFillCount goes from -1 to 1, and nothing moves. A task is then finished and the count becomes 2. Under the present lines segment 1 just becomes active. Under the new ones it becomes active in the same call, and then the loop in PopNewFill runs from 1 up to 2, so exactly that segment gets a punch of 0.3 over 0.4 seconds. If the count jumped from 1 to 3 instead, segment 1 would pop at once and segment 2 after 0.15 seconds.

The bounds deserve care. The summary on UpdateTaskFillAmount says the count stays 0 when GetLoginTime does not return true, so it can drop, say from 3 to 0. The loop then starts at 3 and its condition fails immediately, so nothing pops and 0 is remembered. The count may also exceed the number of segments, which is why the loop stops at curTaskFillAmount.Length as well. The array is set up with one segment per row of Table_task, so this should be rare, but an index error in a cosmetic effect would be a poor trade.

For the motion itself DOTween is the natural choice, as the panel already holds a Tweener for the box. DOPunchScale returns to the scale it started from, so a finished pop leaves the segment as it was. The one danger is starting a punch while another is still running on the same segment, because the stretched scale would then become the resting one. Calling DOComplete on the segment first closes that gap.

The pop runs after every SetActive call and touches only the scale. The check that follows, which sets allExpIsActive, looks at whether segments are active, so it gets the same answer as before, and a segment waiting for its delayed pop already counts as filled. No stored value is written either.

A test should open the panel with saved progress and confirm that no segment has a tween, then raise the count by one and confirm that only the new segment does. It should also cover a rise of two, a refresh with an unchanged count, a drop to 0, and a count above the array length. Reopening after progress was made elsewhere should be quiet as well, and each popped segment should end at its initial scale.

@@ -47,6 +47,14 @@
     /// </summary>
     private Tweener tweenerBoxBtn;
     private GameObject boxtipIcon;
+    /// <summary>
+    /// Number of segments the bar showed after its last refresh, or -1 while the panel is being
+    /// opened, when saved progress is drawn without a pop.
+    /// </summary>
+    private int shownFillCount = -1;
+    private const float fillPopScale = 0.3f;
+    private const float fillPopTime = 0.4f;
+    private const float fillPopDelay = 0.15f;
 
     protected override void OnEnable()
     {
@@ -76,6 +84,9 @@
         // Language 0 picks the Chinese titles; any other value picks the English ones.
         taskTitleTxt.text = AccountData.language == 0 ? "每日任务" : "Everyday task";
         achieveTitleTxt.text = AccountData.language == 0 ? "成就" : "Achieve";
+        // Forgetting the old count keeps the opening refresh quiet; only segments filled while
+        // the panel is open pop.
+        shownFillCount = -1;
         UpdateTaskFillAmount();
     }
     protected override void Start()
@@ -306,6 +317,27 @@
     }
 
     /// <summary>
+    /// Plays a short scale punch on each segment filled since the last refresh, one after the
+    /// other, and then remembers the new count.
+    /// </summary>
+    private void PopNewFill(int fillCount)
+    {
+        if (shownFillCount >= 0)
+        {
+            for (int i = shownFillCount; i < fillCount && i < curTaskFillAmount.Length; i++)
+            {
+                Transform segment = curTaskFillAmount[i].transform;
+                // Completing a punch that is still running restores the normal scale, so the new
+                // punch does not start from a stretched one.
+                segment.DOComplete();
+                segment.DOPunchScale(Vector3.one * fillPopScale, fillPopTime, 2, 0.5f)
+                    .SetDelay((i - shownFillCount) * fillPopDelay);
+            }
+        }
+        shownFillCount = fillCount;
+    }
+
+    /// <summary>
     /// The segment count comes from PlayerPrefs only when AccountData.GetLoginTime() returns true.
     /// Otherwise it stays 0 and every segment is hidden.
     /// </summary>
@@ -326,6 +358,8 @@
         {
             curTaskFillAmount[i].SetActive(i < taskOverNumber);
         }
+        // Only the scale is animated, so the fill check below is not affected by a running pop.
+        PopNewFill(taskOverNumber);
         // An empty segment array leaves allExpIsActive true.
         bool allExpIsActive = true;
         for (int i = 0; i < curTaskFillAmount.Length; i++)
